Every completed statistics result is rescaled to the display axis as soon as it arrives, even when a newer result replaces it before anyone reads Value. During repeated recomputation that work is wasted, and it runs inside the engine's completion callback. Results nobody reads should cost no rescaling, and a result that is read should be rescaled only once.

Value must still serve the latest result and still throw when that result carries no values. It is acceptable that rescaling follows the axis as it stands at the first read, and that a rescaling failure surfaces from Value instead of the callback.

OnComputeEngineGetDataCompleted does all its work up front. For each result with values it builds a StatisticsValueConverter from e.Values and Parameter, calls ConvertValues, and stores the converter in _Values. The only consumer in these lines is the Value getter, which hands _Values to _ValueReader. So the cost of rescaling follows the number of results delivered, while its usefulness follows the number of results somebody reads. How often the engine delivers a result that is overwritten unread still has to be checked, but recomputation probably makes it common enough.

The obvious remedy is to move ConvertValues to the reading side. The callback keeps the newest converter in an unconverted state, and the first Value read after that converts it and promotes it to _Values. Later reads find nothing waiting and use _Values directly. I keep building the converter in the callback. The existing comment says the results are copied into it, and taking that copy on arrival means I need not depend on e.Values staying untouched after the callback returns. Holding the raw e.Values and building the converter at read time would save a little more, but it would add exactly that dependency.

Take three results with values arriving one after another, followed by two reads of Value. Under the present lines ConvertValues runs three times, and both reads use the third converter. Under the new lines the first two converters are replaced before anyone touches them, the first read runs ConvertValues once on the third, and the second read runs it not at all. Both reads still hand the third result to _ValueReader. If no read happens, the count goes from three to zero.

A result without values needs care. Today such a result sets _Values to null, and Value throws a KaluzaException with PlotInternalFormulaError. If I only cleared _Values, an earlier unread result could still be waiting, and the next read would promote it and return stale figures. The empty branch therefore has to drop the waiting converter as well as _Values. For a result with values, then one without, then a read, the outcome stays the exception. If another result with values follows, the next read converts it and Value works again.

The callback may well run on a different thread from the reader, and there are now two fields that must change together. Without protection a reader could finish converting an old result just after an empty one cleared _Values, and put the old figures back. I guard both fields with one private lock. The callback holds it only for an assignment or two, though it can wait for a conversion that a reader has already started. _ValueReader is called outside the lock, since it is supplied from elsewhere and I do not want unknown code running under it. The getter also works from one local reference, so its null check and its read concern the same object.

ConvertValues appears to rescale the converter in place, because that same object is stored afterwards. A second attempt after a failure halfway could rescale some figures twice. I therefore clear the waiting field before converting. If ConvertValues throws, the exception leaves through Value, and later reads fall back to whatever _Values last held, much as a failure in the callback today leaves _Values as it was. The difference is who sees the error: the reader instead of the engine callback.

The other visible shift is timing. Parameter is handed over on arrival, but the conversion itself now runs at the first read, so a scale altered in between would probably be picked up in its newer form. For a value meant for the display axis I find that acceptable. StatisticsInterpreterEngine constructs this class with the same five arguments as before, so nothing changes for it there.

Tests should pin down the promotion order: two results followed by a read give the second, a result followed by an empty one makes Value throw, and a repeated read returns the same figure, which would catch a double rescale. A linear and a non-linear axis are both worth covering. The file's opening comment and the one on the callback both say that rescaling happens on arrival, so they need to be brought into line.

@@ -4,8 +4,8 @@
  * constructor checks its inputs, registers itself as a data host, creates the statistics and hands
  * it to the caller. It then registers the statistics against this host, sets its base gate and
  * axis, and waits on the analysis engine. Completed results arrive in
- * OnComputeEngineGetDataCompleted, which rescales them to the display axis before Value reads
- * them. Dispose deletes the statistics and unregisters the host.
+ * OnComputeEngineGetDataCompleted, which keeps a copy of the latest; the first Value read after
+ * that rescales it to the display axis. Dispose deletes the statistics and unregisters the host.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
         private IComputeEngineStatisticsValues _Values;
 
         /// <summary>
+        /// Latest result that has not been rescaled yet; null once a Value read has taken it.
+        /// </summary>
+        private StatisticsValueConverter _PendingValues;
+
+        /// <summary>
+        /// Guards _Values and _PendingValues, which change together.
+        /// </summary>
+        private readonly object _ValuesLock = new object();
+
+        /// <summary>
         /// Display axis used to rescale results; may be null.
         /// </summary>
         private AxisParameter Parameter;
@@ -128,11 +138,31 @@
         {
             get
             {
-                if ( _Values == null )
+                IComputeEngineStatisticsValues values = GetCurrentValues();
+                if ( values == null )
                 {
                     throw new KaluzaException(PlotMessages.PlotInternalFormulaError);
                 }
-                return _ValueReader(_Values);
+                return _ValueReader(values);
+            }
+        }
+
+        /// <summary>
+        /// Rescales the latest result if no read has done so yet, so replaced results cost nothing.
+        /// </summary>
+        private IComputeEngineStatisticsValues GetCurrentValues()
+        {
+            lock (_ValuesLock)
+            {
+                if (_PendingValues != null)
+                {
+                    // Cleared first: a failed conversion must not be repeated on the same object.
+                    StatisticsValueConverter pending = _PendingValues;
+                    _PendingValues = null;
+                    pending.ConvertValues();
+                    _Values = pending;
+                }
+                return _Values;
             }
         }
 
@@ -214,20 +244,26 @@
         }
 
         /// <summary>
-        /// Non-null results are copied into a converter and rescaled to Parameter before being
-        /// stored; Value then reads the converted copy.
+        /// Non-null results are copied into a converter and left for the next Value read to
+        /// rescale. An empty result also drops an earlier one that is still unread.
         /// </summary>
         public void OnComputeEngineGetDataCompleted(ComputeEngineGetDataCompletedEventArgs e)
         {
             if (e.Values != null)
             {
-                StatisticsValueConverter statisticsConvertObject = new StatisticsValueConverter(e.Values, Parameter);                
-                statisticsConvertObject.ConvertValues();                
-                _Values = statisticsConvertObject;
+                StatisticsValueConverter statisticsConvertObject = new StatisticsValueConverter(e.Values, Parameter);
+                lock (_ValuesLock)
+                {
+                    _PendingValues = statisticsConvertObject;
+                }
             }
             else
             {
-                _Values = e.Values;
+                lock (_ValuesLock)
+                {
+                    _PendingValues = null;
+                    _Values = null;
+                }
             }
         }
 
